The statistics for a period, for single items and for categories give the margin only as an amount. An amount alone does not show whether something is profitable relative to what it sells for: a high-volume item with thin earnings looks better than a small one that keeps most of its price. We want these three sets of figures to also carry the margin as a percentage of the net amount it is earned on, comparable between them. Where there are no positive sales, no percentage should be given rather than a misleading one. Existing figures must stay as they are.

The period summary computes `Margine` as `Imponibile - Costi`, while `StatisticaArticolo` and `StatisticaCategoria` compute it as `Vendite - Costi`. All three stop at the amount. Anyone who wants to know how much of each sale is kept has to divide by hand, and a view that wants to show it has to choose the base and the zero handling itself.

Two items make the gap concrete. One has `Vendite` 200 and `Costi` 50, the other `Vendite` 1000 and `Costi` 700. Today the only margin figures are 150 and 300, so the second looks twice as good. With a percentage next to the amount the first reads 75 and the second 30, which is what matters when deciding on a price or a supplier. The amounts are still 150 and 300, because I leave the `Margine` expressions alone.

The base needs care. In the summary the existing comment already says that margin is taken on the net taxable amount and not on takings, so the percentage has to use `Imponibile` too. With a taxable amount of 1000, VAT of 220 and costs of 400, the margin is 600 and the percentage 60. Dividing by the 1220 taken would give about 49.18, mixing a net numerator with a gross denominator. For items and categories I divide by `Vendite`, the same figure their margin starts from. That `Vendite` is net of VAT is probably so, given that costs are subtracted from it directly, but the query that fills it still has to be checked, since comparing with the summary rests on it.

I could write the division inline in each class, as `Margine` is today. It is a short expression, but it carries two decisions, the rounding and what to do without sales, and three copies could drift until an item and its category no longer compare. So I put it in one small internal helper, `CalcoloMargine`, and each class passes its own margin and its own base. It stays internal because only these models need it; the outside world reads the `MarginePercentuale` properties.

The case without sales decides the type. An item with `Vendite` 0 and `Costi` 30 has a margin of -30. Returning zero as the percentage would say it breaks even, which is false, so the result is a nullable decimal and is null there. A negative base is worse: refunds that bring `Vendite` to -100 and `Costi` to -40 give a margin of -60, and the plain ratio would be a healthy-looking 60. I therefore return null for anything not above zero. A loss on real sales still shows: 100 sold at a cost of 130 gives -30.

I multiply by 100 before dividing and round to two decimals, so 30 sold at a cost of 20 gives 33.33, in percentage points and not as a fraction. A view must therefore not apply a percent format that multiplies by 100 again. One reading stays open to misunderstanding: with positive sales and `Costi` at 0 the result is 100, which may only mean that no cost was recorded. The model cannot tell the two apart, so I do not hide it.

A category's percentage comes from its own totals and is not the mean of its items' percentages. The two items above, taken as one category, give 450 on 1200, so 37.5, and not the 52.5 a plain average would suggest. I state this beside the property because averaging the rows is an easy mistake in a footer.

The properties are read-only and computed, so whatever fills these objects has nothing new to supply. A grid that generates its columns from the properties would gain a column, and whether any does still has to be checked. Tests should pin 75 and 30 for the two items, 60 for the summary, 37.5 for the category, a negative result for a loss, and null for both zero and negative sales, with `Margine` unchanged in each case.

@@ -140,6 +140,21 @@
         public List<AgendaSeduta> Sedute { get; set; }
     }
 
+    // Regola unica del margine percentuale: riepilogo, articoli e categorie restano confrontabili.
+    internal static class CalcoloMargine
+    {
+        /// <summary>
+        /// Margin in percentage points of the sales it is earned on, rounded to two decimals.
+        /// Null when sales are not positive: zero would read as break-even, and a ratio between
+        /// two negative amounts (refunds) would read as a profit.
+        /// </summary>
+        public static decimal? Percentuale(decimal margine, decimal vendite)
+        {
+            if (vendite <= 0m) return null;
+            return decimal.Round(margine * 100m / vendite, 2);
+        }
+    }
+
     // Riepilogo di un intervallo di documenti commerciali fiscali.
     public class RiepilogoStatistiche
     {
@@ -154,6 +169,11 @@
         /// Margin is taken on the net taxable amount, not on takings.
         /// </summary>
         public decimal Margine => Imponibile - Costi;
+        /// <summary>
+        /// Same net base as the margin: dividing by takings would lower it by the VAT share.
+        /// Null when the period has no positive taxable amount.
+        /// </summary>
+        public decimal? MarginePercentuale => CalcoloMargine.Percentuale(Margine, Imponibile);
     }
 
     public class StatisticaArticolo
@@ -163,6 +183,11 @@
         public decimal Vendite { get; set; }
         public decimal Costi { get; set; }
         public decimal Margine => Vendite - Costi;
+        /// <summary>
+        /// Share of the item's sales left after costs; null without positive sales.
+        /// An item with no recorded cost shows 100.
+        /// </summary>
+        public decimal? MarginePercentuale => CalcoloMargine.Percentuale(Margine, Vendite);
     }
 
     public class StatisticaCategoria
@@ -172,6 +197,11 @@
         public decimal Vendite { get; set; }
         public decimal Costi { get; set; }
         public decimal Margine => Vendite - Costi;
+        /// <summary>
+        /// Taken on the category totals, so it is not the average of its items' percentages.
+        /// Null without positive sales.
+        /// </summary>
+        public decimal? MarginePercentuale => CalcoloMargine.Percentuale(Margine, Vendite);
     }
 
     public class StatisticaCliente
